The vertical spacing on the subscription screen depends on which optional rows happen to be showing. Without the yearly switch, 40 units of empty space sit under the subscribe button. The button's own margin doubles the gap on both sides of it, and the error text has no space beneath it. Neighbouring blocks from the status fields down to the error text should be 20 apart in every state. A hidden block should leave no space behind, and the screen should always end with a 20 margin. What is shown, and when, must not change.

The screen is a stack of rows, and its gaps are rows too. Some gaps are tied to a visibility property and some are not, and that is where the spacing goes wrong. The gap above the pay-bill link is bound to IsSubscribeVisible and disappears with the link. The gap below the subscribe button is a plain fixed row, so it stays even when the duration switch it leads to is hidden.

The subscribe button makes this worse because its spacing is declared twice. It is added with a thickness of 0, 20, 0, 20, and a fixed row of 20 stands on each side of it as well. That gives 40 above the button and 40 below it, while the gap above the payment section and the one after the duration switch are 20. I read this as an accident: nothing near the button gives a reason for double spacing, and the comment there only mentions the 20 from the thickness.

The error label is the opposite case. It has no gap of its own and borrows whatever the rows above leave behind. It is also the last row in the root, and nothing follows it. When a message appears, the content ends right at the text, yet without a message the same screen ends with some blank space.

A concrete case is IsSubscribeVisible true, CanSubscribeYearly false and ErrorVisible true. Today the space between the button and the message is 20 from the thickness plus 20 from the unbound row, so 40, and there is 0 after the message. With the new arrangement the button has no margin, the hidden duration block contributes nothing, and the error block brings its own 20. The message therefore sits 20 below the button and is followed by 20.

A second case is IsSubscribeVisible false with ErrorVisible true. Today the message is 20 below the fields, but only because the unbound row that really belongs to the payment section stays behind. Afterwards the payment section takes that gap away with it and the error block supplies 20 itself. The distance is the same, but it now comes from the right place, and the message gains a 20 margin underneath.

The rule I settle on is that an optional block owns the gap above it. Visibility is bound once, on a grid whose first row is the gap, so the two cannot drift apart. The payment section is already a VerticalGrid with its visibility bound on the whole grid, which means the pattern exists on this screen and only needs applying consistently. A small private method, CreateOptionalSection, builds such a grid from the view model and a property name.

The smaller alternative is to keep the loose spacers and bind each one. That works for the duration switch, since its gap depends only on CanSubscribeYearly. It works less well for the error label, which would need a third bound spacer, and every spacer repeats a binding that has to match its neighbour. The pay-bill link and the duration switch already carry such pairs, and the missing binding below the button shows how easily one gets left out.

I also consider keeping the button's thickness and deleting the fixed rows around it. That removes the doubling, but the lower 20 would still be unconditional, and the error block's own 20 would be added to it whenever the switch is hidden. Dropping the thickness is what lets the following block decide the space below the button. The fixed row above the button stays, because the account row and the button are always shown together inside the payment section.

The pay-bill link already collapses correctly, and I move it to the same construction anyway. Left alone, it would be the one optional block on the screen still built from a separately bound spacer. Its result does not change: 20 above the link while IsSubscribeVisible holds, nothing when it does not, and the unbound 30 after it stays in both cases. The link is centred inside a block that stretches across the root, so it should still sit in the middle.

With every optional block owning only the gap above it, something has to provide the space at the end. A plain fixed row of 20 after the error block does this. With the duration switch visible and no error, the screen ends with 20 today and still does. Without the switch and without an error it ends with 40 today and will end with 20. With the payment section hidden and no error, the 20 that used to be the leftover row is now this closing margin.

Since the same height is now used in the helper, above the button and at the end, I give it a name, SectionGap. It is an int constant with the value 20, so it passes wherever the literal passes today. The 30 between the pay-bill area and the fields is a different distance and keeps its own number.

No condition changes. The link and the payment section still follow IsSubscribeVisible, the duration switch follows CanSubscribeYearly and the error text follows ErrorVisible. The commands, fonts and text bindings on those controls stay as they are. The error bindings also keep their literal names, and the comment warning about them remains, because replacing them would depend on what the model declares. The program opens this screen through Navigate with only the controller type, and nothing about that call is affected.

One thing to check on a device is nesting. The duration block becomes a VerticalGrid inside another VerticalGrid, where today only a button and a spacer sit at that level. The payment section already collapses as a grid inside the root, so the inner one probably behaves the same way. It is still worth toggling CanSubscribeYearly while the screen is open, so that both the collapse and the return are seen.

A layout test should measure the distances in each combination of IsSubscribeVisible, CanSubscribeYearly and ErrorVisible. It should find 20 between the account row and the button, 20 between the button and whichever block comes next, and 20 after the last visible block. The most telling combination is the payment section shown with no yearly switch, since that gives 40 below the button today. The comments describing the spacers and the thickness have to change as well, because they would otherwise describe rows that are gone.

@@ -3,8 +3,10 @@
  * controller keeps no state of its own. The constructor sets the bar logo and the title.
  * OnInitialized then stacks rows top to bottom: the logo, an optional pay-bill link, read-only
  * status and due-date fields, a payment section and an error label. Rows bound to
- * IsSubscribeVisible, DueDateVisible or CanSubscribeYearly collapse and reappear as the model
- * changes. Every button forwards its tap to a model command.
+ * IsSubscribeVisible, DueDateVisible, CanSubscribeYearly or ErrorVisible collapse and reappear
+ * as the model changes. The pay-bill link, the payment section, the duration switch and the
+ * error label each carry the gap above them, so a hidden one leaves no space behind. Every
+ * button forwards its tap to a model command.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +25,12 @@
 	[Activity(Name = "com.dorladex.android.settings.SubscriptionActivity", ScreenOrientation = ScreenOrientation.Portrait)]
 	class SubscriptionController : DorladexController
 	{
+		/// <summary>
+		/// Height of the gap above each optional section, above the subscribe button and at the
+		/// end of the screen.
+		/// </summary>
+		private const int SectionGap = 20;
+
 		/// <summary>
 		/// The logo flags and the title are set here, when the controller is built, ahead of the
 		/// layout that OnInitialized adds.
@@ -59,24 +67,20 @@
 			// The logo row has no binding, so it shows in every state.
 			root.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/logo_subscription"));
 
-			// Spacer tied to the same visibility as the pay-bill button, so the gap collapses with
-			// it.
-			root.Add(MBGridSizing.Fixed, 20, new View
-			{
-				IsVisibleBinding = new Binding(viewModel, SubscriptionViewModel.PropertyIsSubscribeVisible),
-			});
-
-			// This link shares IsSubscribeVisible with the spacer above it and with the payment
-			// section below, so all three show or hide together.
-			root.Add(MBGridSizing.Auto,
+			// This link shares IsSubscribeVisible with the payment section below, so both show or
+			// hide together, and the gap under the logo goes with the link.
+			var payBill = CreateOptionalSection(viewModel, SubscriptionViewModel.PropertyIsSubscribeVisible);
+
+			payBill.Add(MBGridSizing.Auto,
 				MBGridAlignment.Center,
 				new TextButton
 				{
 					Command = viewModel.PayBillCommand,
 					Font = Fonts.FontNormalBold,
-					IsVisibleBinding = new Binding(viewModel, SubscriptionViewModel.PropertyIsSubscribeVisible),
 					Text = Dorladex.Resources.Strings.CommandPayBillInstead,
 				});
+
+			root.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, payBill);
 
 			// This gap has no binding, so it stays even when the link rows above collapse.
 			root.Add(MBGridSizing.Fixed, 30);
@@ -101,14 +105,9 @@
 					TextBinding = new Binding(viewModel, SubscriptionViewModel.PropertyDueDateTitle),
 				});
 
-			root.Add(MBGridSizing.Fixed, 20);
-
 			// Payment section (amount, account, subscribe button, duration toggle) shown only
-			// while subscribing is offered.
-			var onDemand = new VerticalGrid
-			{
-				IsVisibleBinding = new Binding(viewModel, SubscriptionViewModel.PropertyIsSubscribeVisible),
-			};
+			// while subscribing is offered. The gap under the fields above is part of it.
+			var onDemand = CreateOptionalSection(viewModel, SubscriptionViewModel.PropertyIsSubscribeVisible);
 
 			// The amount is display-only and arrives already formatted in AmountTitle.
 			onDemand.Add(MBGridSizing.Auto,
@@ -133,53 +132,72 @@
 					PlaceholderText = Dorladex.Resources.Strings.SubscriptionPaymentAccount,
 				});
 
-			onDemand.Add(MBGridSizing.Fixed, 20);
+			onDemand.Add(MBGridSizing.Fixed, SectionGap);
 
 			// The label comes from SubscriptionCommandTitle, so one button serves every
-			// subscription state; the thickness adds 20 above and below it.
+			// subscription state. It has no margin of its own: the row above and whichever block
+			// comes next provide the gaps.
 			onDemand.Add(MBGridSizing.Auto,
 				MBGridAlignment.Stretch,
-				new MBThickness(0, 20, 0, 20),
 				new Button(MBButtonStyle.Theme)
 				{
 					TextBinding = new Binding(viewModel, SubscriptionViewModel.PropertySubscriptionCommandTitle),
 					Command = viewModel.ChangeSubscriptionCommand,
 				});
 
-			onDemand.Add(MBGridSizing.Fixed, 20);
-			// Duration switch and its trailing spacer share CanSubscribeYearly so both collapse
-			// together.
-			onDemand.Add(
-				MBGridSizing.Auto,
+			// Duration switch and the gap between it and the subscribe button follow
+			// CanSubscribeYearly, so both collapse together.
+			var duration = CreateOptionalSection(viewModel, SubscriptionViewModel.PropertyCanSubscribeYearly);
+
+			duration.Add(MBGridSizing.Auto,
 				MBGridAlignment.Center,
 				new TextButton
 				{
 					Command = viewModel.ChangeDurationCommand,
 					Font = Fonts.FontNormalBold,
 					TextBinding = new Binding(viewModel, SubscriptionViewModel.PropertyChangeDurationText),
-					IsVisibleBinding = new Binding(viewModel, SubscriptionViewModel.PropertyCanSubscribeYearly),
-				});
-
-			onDemand.Add(MBGridSizing.Fixed, 20, new View
-			{
-				IsVisibleBinding = new Binding(viewModel, SubscriptionViewModel.PropertyCanSubscribeYearly),
-			});
+				});
+
+			onDemand.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, duration);
 
 			// Stretch lets the full-width button inside this section span the padded root.
 			root.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, onDemand);
 
 			// Bound by literal property names, unlike the rest, so renaming them in the model
-			// breaks this silently.
-			root.Add(MBGridSizing.Auto, new Label
+			// breaks this silently. The gap above the text shows only along with it.
+			var error = CreateOptionalSection(viewModel, "ErrorVisible");
+
+			error.Add(MBGridSizing.Auto, new Label
 			{
 				Font = Fonts.FontNormal,
 				TextColor = Colors.ErrorText,
 				TextBinding = new Binding(viewModel, "ErrorMessage"),
-				IsVisibleBinding = new Binding(viewModel, "ErrorVisible"),
 				TextAlignment = MBTextAlignment.Center,
 			});
 
+			root.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, error);
+
+			// Closing margin with no binding, so the screen ends the same way whichever block is
+			// the last one visible.
+			root.Add(MBGridSizing.Fixed, SectionGap);
+
 			AddScrollableRootGrid(root);
+		}
+
+		/// <summary>
+		/// Creates a grid that shows only while the given model property is true. Its first row is
+		/// the gap to whatever stands above, so the gap collapses together with the content.
+		/// </summary>
+		private static VerticalGrid CreateOptionalSection(SubscriptionViewModel viewModel, string visibleProperty)
+		{
+			var section = new VerticalGrid
+			{
+				IsVisibleBinding = new Binding(viewModel, visibleProperty),
+			};
+
+			section.Add(MBGridSizing.Fixed, SectionGap);
+
+			return section;
 		}
 	}
 }
